Which races count towards the team World Cup is hard-coded inside the season set-up. Only the team pursuit category is looked at, and its two distances are literal strings buried in the initialisation loop. A later season that races different team distances cannot say so. It would have to copy the whole set-up routine, including cup lookup, naming and stage grouping, just to change one list.

The distances counted for each event category should be a per-season setting that a later season can change on its own. Men and women should be allowed different lists. Today's seasons must keep producing the same cups and stages.

Today InitializeWorldCup walks every event category and, for each, both men and women. It finds or creates the cup, rewrites its Name and Rule, and then decides which distances feed the cup. That decision is an inline block. wcDistances starts as an empty string array, and only when EventCategoryId equals "WC_TP" is it replaced with "TP_8LAPS" and "TP_6LAPS". The competitions query then filters on wcDistances.Contains(x.Distance.DistanceId), so every other category gets an empty list and the query matches nothing.

That block is the only season-specific piece of the routine that a subclass cannot reach. The points tables are already virtual properties, TableA and TableB, and the comment on TableA says so that a later season can replace it. GetPointsTable and CalculateStage are overrides. The class is also subclassed: WcTeam202223 derives from it and overrides ToString. So the next season already leans on this class for its cup set-up. If that season's World Cup counts a different set of team distances, nothing short of overriding all of InitializeWorldCup would change them. That means duplicating the cup lookup, the junior-prefix exclusion, the naming and the stage grouping, which is exactly the kind of copy that drifts.

I want the distance selection to follow the same pattern as the points tables. I'll add a public virtual property, WorldCupDistances, next to TableA and TableB. It is a Dictionary<string, string[]> keyed by event category id, and its default content is the single entry "WC_TP" mapped to "TP_8LAPS" and "TP_6LAPS". A subclass that only wants different data overrides the property and returns its own dictionary, just as it would for a points table.

Data alone isn't quite enough, though. The current code applies the same list to men and women, relying on the CategoryDbValue filter to keep men's and women's races apart. A season might want men to count one distance and women another, and a dictionary keyed only by category id can't express that. So I'll also add a protected virtual method, GetWorldCupDistances, taking the EventCategory and the Categories value. The default ignores the gender and looks the category id up in WorldCupDistances. An override can use both. InitializeWorldCup calls this method where the inline block used to be.

I considered putting the distances into GetPointsTable or a similar existing hook, but none fits. GetPointsTable works per competition at scoring time, while this choice is made per cup at initialisation time, before any stage is matched. I also considered a dictionary keyed by a composite of category id and gender. It is harder to read and to override than a plain map plus a method that receives the gender. Keeping both a data property and a method mirrors how the class already separates TableA and TableB from GetPointsTable.

The default lookup uses TryGetValue on the dictionary. A missing key yields an empty string array, which is exactly what the old code produced for every category other than WC_TP. I also return an empty array when an override maps a category to null. A null array would otherwise reach the query's Contains and fail there, far from where it was configured. The dictionary uses the default string comparer, so matching stays ordinal and case-sensitive, as the old == comparison was.

With the distances coming from a method, I'll also skip the competitions query and the stage matching when the returned list is empty. Today that query runs for every category without distances and always returns nothing, which is one pointless database round trip per category and gender. A continue placed after wcDistances is computed leaves everything before it in place. The cup has already been looked up or created, added to list, and given its Name and Rule. The only thing skipped is work that could not have found anything. The single SaveChanges after both loops is unaffected, so new cups for empty categories are still saved as before.

Take the men's WC_TP cup as an example. Under the present lines, wcDistances becomes TP_8LAPS and TP_6LAPS. The query returns that season's men's World Cup team pursuit races in ScheduleTime order, and they are grouped into stages by EventId and DistanceNumber. Under the new lines, GetWorldCupDistances finds "WC_TP" in the default WorldCupDistances and returns the same two ids, so the query, the ordering and the stage grouping are unchanged.

Now take any other event category, for women. Under the present lines, wcDistances stays empty, the query runs and matches nothing, and the cup exists with its name and rule set but no stages. Under the new lines, the lookup misses, an empty array comes back, and the loop continues before the query. The cup is still in list with the same name and rule and still has no new stages.

The comments have to move with the code. The block above the old if-statement says that only WC_TP collects competitions. That is now only the default, so I'll rewrite it to say where the list comes from and that WC_TP with its two lap distances is what the base season uses. The file's header comment says the routine groups the team pursuit races into stages. I'll mend it to say it groups the races of the distances listed for each category, team pursuit by default. The comment "An empty distance list makes the query below match nothing" becomes inaccurate once the query is skipped, so the new comment says the query and stage matching are skipped instead.

For callers nothing breaks. InitializeWorldCup keeps its signature and return value. WcTeam202223 inherits the default dictionary and the default method, so it keeps exactly its current distances until someone overrides them. The new members are additions only. The Rule string stored on each cup is still this.GetType().FullName, so saved data that records which rule class ran is not affected.

Some edge cases are worth noting. An override might map a category to an array containing an id that no competition uses. The query then simply returns nothing and no stage is created, the same as an empty list except that the query runs. An override might also return the dictionary's own array. Since the query only reads it, sharing the array is harmless. Because the continue sits after the cup is created, a category with no distances still gets a cup. That matches today's behaviour and keeps list holding one cup per category and gender, in the same order.

A test should pin down three things. With the default rules, the WC_TP cups for men and women collect exactly the TP_8LAPS and TP_6LAPS World Cup races and number their stages as before. A category absent from WorldCupDistances still yields a named cup with no stages. A subclass that overrides WorldCupDistances, or overrides GetWorldCupDistances to return different lists for Categories.Men and Categories.Women, gets only the listed distances attached to each cup. A mapping to null should behave like an empty list rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Scores a season's World Cup team events by turning each team's finishing rank into points from a
  * table for its division. InitializeWorldCup builds or updates a men's and a women's cup for each
- * event category, groups the team pursuit races into numbered stages and saves once at the end.
+ * event category, groups the races of the distances listed for that category (team pursuit by
+ * default) into numbered stages and saves once at the end.
  * CalculateStage sorts a stage's competitions by division and then distance number, picks a table
  * for each through GetPointsTable, and hands both to the base CalculatePoints. When standings tie
  * on total points, SolveTie compares wins, then the best single score, then the fastest finished
@@ -74,6 +75,17 @@
             { 16, 34 },
         };
 
+        /// <summary>
+        /// Distance ids whose World Cup races are collected into stages, keyed by event category
+        /// id. Only the team pursuit category is listed here, with its 8 lap and 6 lap distances.
+        /// It is virtual so a later season can add categories or change distances without
+        /// repeating InitializeWorldCup. A category that is missing collects no competitions.
+        /// </summary>
+        public virtual Dictionary<string, string[]> WorldCupDistances { get; } = new Dictionary<string, string[]>()
+        {
+            { "WC_TP", new[] { "TP_8LAPS", "TP_6LAPS" } },
+        };
+
         public override string ToString()
         {
             return "ISU World Cup 2021/2022";
@@ -117,6 +129,25 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Returns the distance ids whose World Cup races count towards the cup of the given event
+        /// category and category. The default ignores the category and looks the event category
+        /// id up in WorldCupDistances; a season can override this to give men and women different
+        /// distances. A missing or null entry gives an empty array, so the cup is still created but
+        /// collects no competitions.
+        /// </summary>
+        protected virtual string[] GetWorldCupDistances(EventCategory eventCategory, Categories category)
+        {
+            string[] distances;
+            if (!WorldCupDistances.TryGetValue(eventCategory.EventCategoryId, out distances) || distances == null)
+            {
+                return new string[] { };
+            }
+
+            return distances;
+        }
+
         public override List<WorldCup> InitializeWorldCup(IDbContext dbContext, Season season)
         {
             var worldCupType = DbEnum.GetDbValue(EventTypes.WorldCup);
@@ -166,14 +197,16 @@
                     worldCup.Name = $"{this} {eventCategory.Name} {(category == Categories.Men ? "Men" : "Women")}";
                     worldCup.Rule = this.GetType().FullName;
 
-                    // An empty distance list makes the query below match nothing. As a result,
-                    // only the WC_TP category collects competitions, and only for its 8 lap and 6
-                    // lap distances.
-                    var wcDistances = new string[] { };
-                    if (eventCategory.EventCategoryId == "WC_TP") 
-                    {
-                        wcDistances = new[] { "TP_8LAPS", "TP_6LAPS" };
-                    }
+                    // The distances come from GetWorldCupDistances, so a later season can change
+                    // them by overriding WorldCupDistances or the method. By default only the
+                    // WC_TP category collects competitions, and only for its 8 lap and 6 lap
+                    // distances.
+                    var wcDistances = GetWorldCupDistances(eventCategory, category);
+
+                    // A category without distances has nothing to collect, so the query and the
+                    // stage matching are skipped. Its cup is still created and named above.
+                    if (wcDistances.Length == 0)
+                        continue;
 
                     // Picks the World Cup event competitions of this season and category in
                     // schedule order, so new stages are numbered in the order the races happen.
